The cube swarm can quietly corrupt itself, and when collision setup is wrong it fails with unhelpful messages. If a head reaches its exact target, a cube lands on its head or the player, or two cubes share one spot, the direction becomes NaN. The position is then lost for good and the cube drifts off or vanishes with no sign why. A model without a bounding sphere in its Tag, or a cube with a bad head index, fails with a bare cast, null-reference or index error. These degenerate cases should be handled safely, and configuration mistakes should produce messages that say what is wrong.

Each update builds a direction by subtracting two positions and normalizing the result. The head loop normalizes head.head - head.pos. The cube loop normalizes either player.pos - c.pos or the chosen head's position minus c.pos. The separation step calls Vector3.Normalize(found.pos - c.pos). None of these checks whether the difference is zero. Normalizing a zero vector divides by a length of zero, which gives NaN in every component.

NaN does not wear off. Take a head at (10, 20, 0) whose target is also (10, 20, 0). The direction becomes (NaN, NaN, NaN) and head.pos becomes NaN after the 0.1 step. When headTick later runs out, the head gets a new target, but head.head - head.pos is still NaN, so the head never recovers. Every cube following that head then gets a NaN direction. Once such a cube is Live with scaleLock set, its position turns NaN too.

The separation step has the same problem. Two cubes at (5, 5, 0) overlap, found.pos - c.pos is zero, and c.pos becomes NaN. The overlap test on that cube probably stops matching anything after that, and the cube is never drawn anywhere sensible. Nothing reports any of this.

For direction-building I want one small helper. It takes a start and an end point, returns false with a zero direction when the squared length is below a tiny threshold or is not finite, and otherwise returns the normalized direction. The threshold goes in a private constant next to the other fields, set to 1e-8, so it is named and easy to adjust. The NaN check matters as well as the size check: NaN compared with anything is false, so a plain less-than test would let an already-NaN difference through.

For heads, a missing direction means the head is already on its target, so it simply does not move that update. The headTick countdown and retargeting below it are unchanged.

For cubes, I first pick the target point and then ask the helper for the direction. When there is none, dir is Vector3.Zero, and the delta logic stays as it is: delta = c.pos + dir * c.vel collapses to c.pos. A cube on its target holds its place, as it already does when not Live or when scaleLock is false. The comment about advancing by vel along dir stays true. I considered a separate flag to skip the move, but the zero vector already does that without touching the Live/scaleLock branch.

Separation needs a real answer, because two coincident cubes must still be pushed apart. When the helper finds no direction from found.pos to c.pos, I pick a random angle from the shared rand and push 0.1 units along (cos, sin, 0). That keeps the cube on the Z = 0 plane where the constructor places everything. In the normal case, moving along the direction from found.pos toward c.pos is exactly the old c.pos -= Normalize(found.pos - c.pos) * 0.1f, so non-degenerate behaviour does not change. With the two cubes at (5, 5, 0) and an angle of 0, the moving cube ends at (5.1, 5, 0) instead of NaN.

Next, the head lookup. ListClumpHead[c.destIndex] throws ArgumentOutOfRangeException with the generic list message if a cube's index is out of range. destIndex is probably set through SetHeadingIndex, which the constructor calls with an index below ListClumpHead.Count, so today this only goes wrong if something else sets a bad index. When it does, the message should name the index and the number of heads. I throw InvalidOperationException with the cube's position, destIndex and ListClumpHead.Count. I keep it an exception rather than clamping, because a wrong index is a programming error, and silently following another head would hide it.

For collision, CoarseCheck unboxes model1.Tag and model2.Tag straight to BoundingSphere. A model with no Tag gives a NullReferenceException from the unboxing. A Tag of another type gives an InvalidCastException. Neither says which model is wrong or what is expected. The player code calls CollideWithClumps with a bullet model, so a content-pipeline mistake on either the bullet or the cube model shows up deep inside this method. I add a helper that reads a model's Tag. If the Tag is null or not a BoundingSphere, it throws InvalidOperationException. The message names the role ("colliding model" or "cube model"), and for a wrong type it names the actual type. It also says a BoundingSphere is needed in Model.Tag. The doc comment on CollideWithClumps already states that requirement, so I extend it to say what happens when it is not met.

I deliberately leave the Tag checks where they are, inside the per-cube loop, rather than validating once before it. A check before the loop would throw even when ListCubeClumps is empty, where CollideWithClumps currently returns null without reading any Tag. That would change a result callers get today. I also leave the constructor alone: validating CubeModel.Tag there would make construction fail in setups that never call CollideWithClumps. A null model passed to CollideWithClumps still fails as before, since that is outside this task.

Nothing public changes shape. CollideWithClumps keeps its signature and its return values in every valid case. Update and Draw keep their order of work. The only visible differences are three. Degenerate positions no longer become NaN. A bad head index raises a descriptive InvalidOperationException instead of ArgumentOutOfRangeException. A missing or wrongly typed bounding sphere raises InvalidOperationException instead of NullReferenceException or InvalidCastException.

Tests should cover four cases. A head placed exactly on its target keeps its position after Update, and a cube placed exactly on its head stays finite. Two cubes at identical positions end up exactly 0.2 apart and finite on Z = 0. A cube with destIndex equal to ListClumpHead.Count throws InvalidOperationException mentioning both numbers. Finally, CollideWithClumps with an untagged model throws InvalidOperationException naming the colliding model, while with an empty cube list it still returns null.

@@ -29,6 +29,9 @@
 		protected Blob3DPlayer player;
 		protected ParticleEngine1 particleEngine = null;
 
+		// Below this squared length two points count as the same spot and have no direction.
+		private const float MinDirectionLengthSquared = 1e-8f;
+
 		public float rule1 = 0.001f;
 		public float rule2 = 0.001f;
 		public float rule3 = 0.001f;
@@ -86,12 +89,13 @@
 		{
 			foreach (ClumpHead head in ListClumpHead)
 			{
-				Vector3 dir = head.head - head.pos;
-				dir.Normalize();
+				Vector3 dir;
 				// Heads creep 0.1 units per update toward their target; when headTick drops below
 				// zero they pick a new target between -100 and 100 and wait up to 4999 updates
-				// before the next change.
-				head.pos = head.pos + dir * 0.1f;
+				// before the next change. A head sitting exactly on its target has no direction
+				// and stays put instead of turning its position into NaN.
+				if (TryGetDirection(head.pos, head.head, out dir))
+					head.pos = head.pos + dir * 0.1f;
 
 				head.headTick--;
 				if (head.headTick < 0)
@@ -105,16 +109,24 @@
 			debugMessage = "Count " + ListCubeClumps.Count;
 			foreach (CubeClump c in ListCubeClumps)
 			{
-				Vector3 dir;
+				Vector3 target;
 
 				// A cube whose headTick is zero or below leaves its head and homes on the player.
 				if (c.headTick <= 0)
-					dir = player.pos - c.pos;
+					target = player.pos;
 				else
 				{
-					dir = ListClumpHead[c.destIndex].pos - c.pos;
-				}
-				dir.Normalize();
+					if (c.destIndex < 0 || c.destIndex >= ListClumpHead.Count)
+						throw new InvalidOperationException(string.Format(
+							"CubeClump at {0} follows head index {1}, but only {2} clump heads exist.",
+							c.pos, c.destIndex, ListClumpHead.Count));
+					target = ListClumpHead[c.destIndex].pos;
+				}
+
+				// A cube already sitting on its target gets a zero dir, so it holds its place
+				// rather than taking a NaN step.
+				Vector3 dir;
+				TryGetDirection(c.pos, target, out dir);
 
 				Vector3 delta;
 
@@ -156,8 +168,15 @@
 				{
 					c.hit = true;
 					// An overlapping cube skips its move and backs 0.1 units away from the cube it
-					// touches.
-					c.pos -= Vector3.Normalize(found.pos - c.pos) * 0.1f;
+					// touches. Two cubes on exactly the same spot have no "away", so this one is
+					// pushed 0.1 units in a random direction on the Z = 0 plane instead.
+					Vector3 away;
+					if (!TryGetDirection(found.pos, c.pos, out away))
+					{
+						double angle = rand.NextDouble() * Math.PI * 2.0;
+						away = new Vector3((float)Math.Cos(angle), (float)Math.Sin(angle), 0f);
+					}
+					c.pos += away * 0.1f;
 				}
 			}
 		}
@@ -182,7 +201,8 @@
 		{
 			// Returns the first cube whose bounding sphere, scaled to 0.6 of its scale, meets the
 			// sphere of m at pos and scale, or null when none do; both models need a
-			// BoundingSphere in Tag.
+			// BoundingSphere in Tag, and an InvalidOperationException naming the model that
+			// lacks one is thrown otherwise.
 			CubeClump ret = null;
 
 			// Coarse check
@@ -204,15 +224,40 @@
 		{
 			// Check the first model's bounding sphere against the second
 			// model's bounding sphere.
-			BoundingSphere sphere1 =
-				(BoundingSphere)model1.Tag;
+			BoundingSphere sphere1 = GetBoundingSphere(model1, "colliding model");
 			BoundingSphere tSphere1 = XNAUtils.TransformBoundingSphere(sphere1, world1);
 
-			BoundingSphere sphere2 =
-				(BoundingSphere)model2.Tag;
+			BoundingSphere sphere2 = GetBoundingSphere(model2, "cube model");
 			BoundingSphere tSphere2 = XNAUtils.TransformBoundingSphere(sphere2, world2);
 
 			return tSphere1.Intersects(tSphere2);
+		}
+
+		private static BoundingSphere GetBoundingSphere(Model model, string role)
+		{
+			if (model.Tag == null)
+				throw new InvalidOperationException("The " + role + " has no Tag; CubeClumps collision checks need a BoundingSphere stored in Model.Tag.");
+			if (!(model.Tag is BoundingSphere))
+				throw new InvalidOperationException("The " + role + " has a Tag of type " + model.Tag.GetType().Name + "; CubeClumps collision checks need a BoundingSphere stored in Model.Tag.");
+			return (BoundingSphere)model.Tag;
+		}
+
+		/// <summary>
+		/// Gives the unit direction from one point to another. Returns false with a zero
+		/// direction when the points coincide or the difference is not finite, since
+		/// normalizing such a vector would give NaN.
+		/// </summary>
+		private static bool TryGetDirection(Vector3 from, Vector3 to, out Vector3 dir)
+		{
+			dir = to - from;
+			float lengthSquared = dir.LengthSquared();
+			if (float.IsNaN(lengthSquared) || float.IsInfinity(lengthSquared) || lengthSquared < MinDirectionLengthSquared)
+			{
+				dir = Vector3.Zero;
+				return false;
+			}
+			dir.Normalize();
+			return true;
 		}
 	}
 }
